Honour the sizes written inside a declared database type name. Reading a column declared as decimal(10,2) keeps only the name today, so a column with no sizes of its own loses its precision and scale. Asking for a type spec by such a name treats the whole text as an unknown type. Both should use the written length and scale whenever the column or caller supplies none; supplied sizes must win. Declarations with a star, such as number(*) or number(*,0), should resolve by their plain name. Type names without sizes, and names registered exactly as written, must resolve as before.

SetDataTypeFromDbSchemaType already recognises a sized declaration, but it uses the match only to shorten the name. It writes the first group into column.DbDataTypeName and throws the rest away. If whatever filled the column also set Length and DecimalLength, nothing is lost. If the declaration text is the only place the sizes exist, they are gone from that point on, and they matter straight away, because SelectType ranks several types under one name by column.Length and column.DecimalLength.

GetDbTypeSpec has the same gap in a harsher form. It hands the name unchanged to GetProviderDataTypeOrDefaultType, so "varchar(50)" is looked up as a type literally called that. By the method's own summary an unknown name throws when dbInfo is null, even though "varchar" itself may well be registered. The caller has to take the text apart and pass fieldLength separately, which is work this class already half does for schema columns.

The pattern also has a flaw that stands in the way. Its alternation splits the whole expression, so one branch is a word, a parenthesis and digits, and the other is just a star and a closing parenthesis with no name. For "number(*)" the second branch matches, the first group is empty, and the column's type name becomes an empty string. For "number(*,0)" neither branch matches and the text stays whole. I want the alternation confined to the first size, an optional second number captured after a comma, and an optional closing parenthesis, since an unclosed "varchar(50" is accepted today and should still be.

Both entry points can then share one private helper, TryParseSizedTypeName, which returns the bare name and two nullable sizes. Nullable fits better than zero because the two callers mark a missing size differently: the column uses 0 and the spec uses -1. A star, an absent scale or a number too big for its type all come back as null, so each caller falls back to its own marker. Using TryParse means an absurdly long digit run does not turn into an overflow exception while a schema is being read.

The two paths should not be equally lenient. The schema path accepts a match anywhere in the text, and I keep that, so "int(10) unsigned" still shortens to "int". For GetDbTypeSpec the same leniency would be wrong: "timestamp(6) with time zone" would quietly become a plain timestamp. There I require the match to cover the whole text and to end with a closing parenthesis. I also try the name as written first, and strip the sizes only if the bare name is registered here. Anything else goes on to the missing-name rules with its original text. One consequence is that, even with a dbInfo supplied, a sized name whose bare form is registered now resolves in this instance.

Take a column declared "decimal(10,2)" with Length 0 and DecimalLength 0. Under the present lines the name becomes "decimal" and both sizes go into type selection as 0. Under the new ones they are 10 and 2. If the column already carries Length 12, it stays 12 and only the empty scale is filled. GetDbTypeSpec("varchar(50)") with no dbInfo throws now; with varchar registered it returns that type with Length 50 and the type's own Scale, because the text gives none. An explicit fieldLength of 20 still yields 20.

A negative scale such as "number(5,-2)" is not fully understood. The schema path takes 5 as the length and leaves the scale alone, while the spec path refuses the text because the match does not cover it. The Oracle processor overrides the schema method and calls the base one, so it picks up the new sizes; whether it rewrites timestamp names beforehand still has to be checked. A column that ends up with a type allowing no length probably has the sizes reset later, which is also worth confirming.

Tests should pin the filled and the preserved sizes on a schema column, both star forms, and the unclosed "varchar(50". For the spec they should cover the sized name, an explicit length beating the written one, the timestamp text still failing without dbInfo, and a type registered under a name that itself contains parentheses.

@@ -480,10 +480,21 @@
 
 		/// <summary>
 		/// Resolves the name through the missing-name rules, so an unknown name throws when dbInfo
-		/// is null. The -1 defaults then apply as in GetDefaultDbTypeSpec.
+		/// is null. A sized name such as "decimal(10,2)" resolves as "decimal" when only the bare
+		/// name is registered, and its sizes replace arguments left at -1. The -1 defaults then
+		/// apply as in GetDefaultDbTypeSpec.
 		/// </summary>
 		public IDbTypeSpec GetDbTypeSpec(string name, long fieldLength = -1, int decimalLength = -1, DatabaseInfo dbInfo = null)
 		{
+			if (!ContainsType(name) &&
+				TryParseSizedTypeName(name, true, out var typeName, out var length, out var scale) &&
+				ContainsType(typeName))
+			{
+				name = typeName;
+				fieldLength = fieldLength == -1 ? length ?? -1 : fieldLength;
+				decimalLength = decimalLength == -1 ? scale ?? -1 : decimalLength;
+			}
+
 			var providerDataType = GetProviderDataTypeOrDefaultType(name, fieldLength, decimalLength, dbInfo);
 			return new DbTypeSpec
 			{
@@ -719,12 +730,13 @@
 
 		public virtual void SetDataTypeFromDbSchemaType(IColumn column, DatabaseInfo dbInfo)
 		{
-			// On a match the first group replaces the name, so "varchar(50" at the start of
-			// "varchar(50)" leaves "varchar".
-			var match = DataTypeParsingRegex().Match(column.DbDataTypeName);
-			if (match.Success)
-			{
-				column.DbDataTypeName = match.Groups[1].Value;
+			// "decimal(10,2)" leaves "decimal" as the name. The written sizes only fill a Length or
+			// DecimalLength of 0, so sizes already set on the column win.
+			if (TryParseSizedTypeName(column.DbDataTypeName, false, out var typeName, out var length, out var scale))
+			{
+				column.DbDataTypeName = typeName;
+				column.Length = column.Length == 0 ? length ?? 0 : column.Length;
+				column.DecimalLength = column.DecimalLength == 0 ? scale ?? 0 : column.DecimalLength;
 			}
 
 			// A copy, so adding the fallback type below leaves the name index unchanged; the
@@ -812,6 +824,23 @@
 			{
 				_DoNotLoadTypes = false;
 			}
+		}
+
+		/// <summary>
+		/// Splits a declared type such as "decimal(10,2)" into its name, length and scale. A size
+		/// that is absent, written as * or too large to parse comes back as null. With wholeText
+		/// set, extra text, as in "timestamp(6) with time zone", is refused.
+		/// </summary>
+		private static bool TryParseSizedTypeName(string text, bool wholeText,
+			out string typeName, out long? length, out int? scale)
+		{
+			var match = DataTypeParsingRegex().Match(text);
+			typeName = match.Groups[1].Value;
+			length = long.TryParse(match.Groups[2].Value, out var parsedLength) ? parsedLength : null;
+			scale = int.TryParse(match.Groups[3].Value, out var parsedScale) ? parsedScale : null;
+
+			return match.Success &&
+				(!wholeText || (match.Length == text.Length && text.EndsWith(')')));
 		}
 
 		private List<IDbProviderDataType> GetTypesForName(string name)
@@ -1019,7 +1048,7 @@
 		/// </summary>
 		public virtual Dictionary<DataType, CoreDbType[]> DisallowedMappings => [];
 
-		[GeneratedRegex(@"(\w+)\(\d+|\*\)(\s+\w+\s+\w+)?")]
+		[GeneratedRegex(@"(\w+)\((\d+|\*)(?:\s*,\s*(\d+))?\s*\)?")]
 		private static partial Regex DataTypeParsingRegex();
 	}
 }
